A notification whose root element has one of the two supported names but declares no XML namespace is always refused today. The error is misleading too: it says either that there are no new reservations, or that the type is not recognized while listing the very name that was sent. Such notifications should be imported exactly like their namespaced equivalents, for both new and modified reservations, so that bookings are not lost over a missing declaration. Notifications that already carry the namespace must reach the gateway unchanged, and any other document must still be refused as it is now.

The handler picks its branch by comparing `requestRootElement.Name` with `ns` plus a local name. An `XName` comparison covers both the namespace and the local part, so a root called `OTA_HotelResNotifRQ` that lies in no namespace equals neither of the two names. The comment above the parse states this outright: a root with the right local name but no namespace matches neither branch.

What happens next is worse than a plain refusal. The message falls through to the last part of the method, where its comment says every remaining root ends in an exception either way. The sender gets the "no new reservations" message, which is wrong if the document is full of them, or the text "Xml type not recognized, expecting OTA_HotelResNotifRQ or OTA_HotelResModifyNotifRQ", which names exactly what was sent. Neither hints that the namespace is what is missing.

Take `<OTA_HotelResNotifRQ><HotelReservations>...</HotelReservations></OTA_HotelResNotifRQ>` as an input. Under the present lines the root name has an empty namespace, both comparisons are false, and the call throws. Under the new lines the root is recognised as a supported but unqualified notification, its elements move into `ns`, the first comparison is true, and the new-reservation mapper receives XML whose root opens with the namespace declaration.

The tempting short fix is to compare only `Name.LocalName`. I reject it for two reasons. It would accept a root of the right local name in any foreign namespace, which is a different kind of document. It would also hand the gateway XML with no namespace, and the gateway's mappers probably look elements up by qualified name, just as this handler does. They would then find nothing, and the failure would only move one step further on.

So the document itself has to be brought into the expected form before it is mapped. I considered inserting a declaration into the raw string with a text replacement, but that has to cope with prologs, comments, attributes and existing empty declarations. The handler already holds a parsed `XElement`, and renaming elements in that tree is both simpler and safer. Once the tree is renamed, the two existing comparisons work as they stand and need no second condition.

The decision to rename is deliberately narrow. `IsUnqualifiedNotification` answers true only when the root's namespace is `XNamespace.None` and its local name is one of the two supported ones. A root such as `<SomethingElse>` is not touched, and neither is a supported name in some other namespace. Both still run into the closing lines, where the mapper is given `message.Xml` as received, so the outcome for them is what it is today.

`QualifyElements` then walks the root and all its descendants and renames each element that has no namespace. That is the effect a default declaration on the root would have had on ordinary content. Elements that already belong to a namespace, for example a vendor extension with its own prefix, keep it. Attributes stay as they are, because a default namespace never applies to unprefixed attributes and qualifying them would make them unreadable by plain name.

One detail would break a naive rename. A sender may write `<OTA_HotelResNotifRQ xmlns="">`, which also means no namespace, and `XElement` keeps that declaration as an attribute. If the element is renamed while the empty declaration stays, the start tag contradicts itself and the XML writer throws when the tree is turned back into text. I therefore take out an empty `xmlns` attribute from each element just before renaming it. A default declaration that has a value is left alone.

Whitespace needs some care too. `XElement.Parse` drops whitespace-only text by default, which does no harm while the tree is only consulted for its root name. Now the tree may be written back out, so a value made of a single space would turn into an empty one. Parsing with `LoadOptions.PreserveWhitespace` and writing with `SaveOptions.DisableFormatting` avoids both that loss and any added indentation. Neither option influences the name comparison. The written text carries no XML declaration, which should not matter to a mapper that takes a string.

For a notification that is already qualified I want no round trip at all. `notificationXml` starts out as `message.Xml` and is replaced only when the rename has taken place. With `<OTA_HotelResModifyNotifRQ xmlns="...">` carrying the expected namespace, the second comparison is true before and after, and the mapper for modified reservations is handed the same string in both cases. Both mapping calls in the recognised branches now take `notificationXml`.

The two root names would now be needed in the comparisons, in the new check and in the closing exception, so I make them private constants. The exception text is then composed from them and reads exactly as it does now. I also log one informational line when the namespace is filled in, since somebody looking into a sender's output will want to know that the XML handed to the gateway is not literally what arrived. The comments that describe the refusal of unqualified roots change along with the behaviour.

Nothing changes for the rest of the program in terms of signatures. The container registers this class as the `IHandleAsync` for `ImportReservationsFromBookingComRequest`, and I add no dependency for it to resolve; the helpers are private and static. The visible difference for whoever sends the request is that an unqualified notification is now imported instead of ending in an exception. If the mapper finds no reservations in it, the existing check in that branch still applies.

Tests should pin down both supported roots without a namespace, asserting that the matching mapper is called with XML whose root and nested elements are in the expected namespace. Further cases should cover an explicit `xmlns=""`, a prefixed foreign element that keeps its namespace, an unprefixed attribute that stays unqualified, and a whitespace-only value that survives. On the other side, a qualified notification should reach the mapper as the identical string, and both an unknown unqualified root and a supported name in a foreign namespace should still throw.

@@ -1,7 +1,8 @@
 /*
  * Routes an incoming Booking.com reservation notification to the matching import request. With no
  * XML, the handler asks the channel helper to fetch reservations itself. Otherwise it parses the
- * XML and chooses a branch by the qualified name of the root element. It then maps the XML to
+ * XML and chooses a branch by the qualified name of the root element; a supported notification
+ * sent without a namespace is read as if it declared the expected one. It then maps the XML to
  * channel reservations through the Booking.com gateway and dispatches requests. New-reservation
  * messages give one new-reservations request, while modification messages are split by status into
  * modified and cancelled requests.
@@ -22,6 +23,10 @@
 {
     public class ImportReservationsFromBookingComRequestHandler : IHandleAsync<ImportReservationsFromBookingComRequest>
     {
+        // Local names of the root elements that the handler knows how to import.
+        private const string NewReservationsRootName = "OTA_HotelResNotifRQ";
+        private const string ModifiedReservationsRootName = "OTA_HotelResModifyNotifRQ";
+
         private readonly IReservationsGateway _bookingComGateway;
         private readonly ILog _logger;
         private readonly IUpdateChannelsHelper _updateChannelsHelper;
@@ -52,14 +57,25 @@
                 return;
             }
 
-            // Root names are compared as qualified names in the OpenTravel namespace, so a root
-            // with the right local name but no namespace matches neither branch.
+            // Root names are compared as qualified names in the OpenTravel namespace. Whitespace is
+            // preserved so that whitespace-only values survive if the XML is written back out.
             var ns = XNamespace.Get("http://www.opentravel.org/OTA/2003/05");
-            var requestRootElement = XElement.Parse(message.Xml);
+            var requestRootElement = XElement.Parse(message.Xml, LoadOptions.PreserveWhitespace);
+
+            // The gateway gets the XML exactly as received unless the namespace has to be filled in.
+            var notificationXml = message.Xml;
+
+            if (IsUnqualifiedNotification(requestRootElement))
+            {
+                _logger.Info("Notification declares no namespace, reading it as if it had the expected one...");
+
+                QualifyElements(requestRootElement, ns);
+                notificationXml = requestRootElement.ToString(SaveOptions.DisableFormatting);
+            }
             
-            if (requestRootElement.Name == ns + "OTA_HotelResNotifRQ")
+            if (requestRootElement.Name == ns + NewReservationsRootName)
             {
-                var reservations = _bookingComGateway.MapNewReservationsXmlToChannelReservation(message.Xml);
+                var reservations = _bookingComGateway.MapNewReservationsXmlToChannelReservation(notificationXml);
 
                 // A mapping that yields null or no reservations ends in an
                 // InvalidOperationException before anything is dispatched.
@@ -77,9 +93,9 @@
                 return;
             }
 
-            if (requestRootElement.Name == ns + "OTA_HotelResModifyNotifRQ")
+            if (requestRootElement.Name == ns + ModifiedReservationsRootName)
             {
-                var reservations = _bookingComGateway.MapModifiedReservationsXmlToChannelReservation(message.Xml);
+                var reservations = _bookingComGateway.MapModifiedReservationsXmlToChannelReservation(notificationXml);
 
                 if (reservations == null || !reservations.Any())
                 {
@@ -108,8 +124,9 @@
                 return;
             }
 
-            // Any other root ends in an exception either way: the "no new reservations" message
-            // when the new-reservation mapper yields nothing, otherwise the "not recognized" one.
+            // Any other root, in a namespace or not, ends in an exception either way: the "no new
+            // reservations" message when the new-reservation mapper yields nothing, otherwise the
+            // "not recognized" one. The mapper gets the XML as it was received here.
             var defaultReservations = _bookingComGateway.MapNewReservationsXmlToChannelReservation(message.Xml);
 
             if (defaultReservations == null || !defaultReservations.Any())
@@ -118,7 +135,41 @@
             }
 
             throw new InvalidOperationException(
-                $"Xml type not recognized, expecting OTA_HotelResNotifRQ or OTA_HotelResModifyNotifRQ");
+                $"Xml type not recognized, expecting {NewReservationsRootName} or {ModifiedReservationsRootName}");
+        }
+
+        // True only for a root that has one of the supported names and lies in no namespace at all.
+        // The same name in some other namespace is a different kind of document and is not accepted.
+        private static bool IsUnqualifiedNotification(XElement rootElement)
+        {
+            if (rootElement.Name.Namespace != XNamespace.None)
+            {
+                return false;
+            }
+
+            var localName = rootElement.Name.LocalName;
+
+            return localName == NewReservationsRootName || localName == ModifiedReservationsRootName;
+        }
+
+        // Moves every element that has no namespace into the given one. Elements with a namespace
+        // of their own keep it, and attributes are left alone because a default namespace never
+        // applies to them.
+        private static void QualifyElements(XElement rootElement, XNamespace ns)
+        {
+            foreach (var element in rootElement.DescendantsAndSelf())
+            {
+                if (element.Name.Namespace != XNamespace.None)
+                {
+                    continue;
+                }
+
+                // An explicit empty default declaration would contradict the new name, and the
+                // element could not be written out again.
+                element.Attributes("xmlns").Where(x => x.Value.Length == 0).Remove();
+
+                element.Name = ns + element.Name.LocalName;
+            }
         }
     }
 }
